A floating effect that begins its run before Unity has called Start on it is reset partway through: its parts are hidden again and its display time is counted afresh. A run already under way should keep its original timing and content, so new numbers and icons neither flicker nor linger.

ResetStart calls Init and then sets hasStart and m_bIsRunning, and that is how a run begins. Start also calls Init, with no condition. Its comment assumes hasStart is still false when Unity gets there, but nothing guarantees that. Unity calls Start some time after an object is created, before its first Update, and holds it back while the object is inactive. The battle panel calls SetInit and ResetStart itself, so a freshly created effect can probably be running already when its Start arrives. Init then hides the parts and sets the times a second time, in the middle of the run.

Take an effect whose ResetStart runs at time 10.0 and whose Start arrives at 10.2. Under the present lines, Start calls Init at 10.2, so the times set at 10.0 are replaced by ones counted from 10.2, and anything on screen is hidden until it is built again. Under the new lines, hasStart is true at 10.2, Start returns at once, and the times from 10.0 stand. If Start arrives first, hasStart is false, Init runs as it does now, and a later ResetStart calls Init again and opens the run.

I check hasStart and not m_bIsRunning because hasStart says that ResetStart has already done the setup, whether or not the run has since finished. Dropping the Init call from Start altogether would be shorter, but an effect placed in a scene and never started would then keep its parts visible. Moving the setup to Awake would alter when it happens for every instance, which this problem does not need.

ResetStart keeps its order, with Init before the flags, and I note there that Start now relies on hasStart. A reused effect should behave as before, since Unity calls Start only once per component. A test should create an effect, call ResetStart in the same frame, tick it, let Start run, and check that the content stays up and that IsRunning turns false on the schedule set by ResetStart. A second case should let Start run first and check that nothing shows before ResetStart.

@@ -513,11 +513,16 @@
         #endregion
 
         /// <summary>
-        /// Unity calls this once. Init hides the parts and sets the times, but hasStart is still
-        /// false, so nothing shows until ResetStart.
+        /// Unity calls this once, some time after the object is created and possibly after
+        /// ResetStart. When no run has been started yet, Init hides the parts and sets the times,
+        /// and nothing shows until ResetStart. When a run has been started, it is left alone.
         /// </summary>
         void Start()
         {
+            // ResetStart has already called Init for this run. A second call here would hide the
+            // content again and count the time window from now.
+            if (hasStart) return;
+
             Init();
         }
 
@@ -1064,6 +1069,8 @@
             Init();
 
             // Both flags are set together. While either one is false, OnUpdate does nothing.
+            // Start checks hasStart too, so that a late Start call from Unity does not reset the
+            // run that begins here.
             hasStart = true;
             m_bIsRunning = true;
         }
